If the second display is not yet available when the mask window loads, the mask is left wherever it opened, unplaced and unlocked, and is never corrected. It should stay out of sight until that display appears, then cover it as usual.

The load handler looks for a screen whose DeviceName equals HpseuSettingHelper.DraxSecondDisplayDeviceName, and everything useful happens only if screenTwo is not null. The present comment admits that otherwise the window is neither shown nor hidden. Since loading normally follows from being shown, the window probably stays visible on some other screen. The lookup happens once, so a display that comes up a moment later is never used. The module simply constructs the window and keeps no reference to it, so the window has to deal with this itself.

I hide the window when the lookup fails and wait for SystemEvents.DisplaySettingsChanged, which belongs to the framework. When it fires, the new handler detaches itself and runs the load handler again, so the search, placement and locking stay in one place. If the screen is still missing, that run attaches the handler again. A timer would poll for something Windows already announces, and falling back to any other screen could cover the wrong one.

Suppose the wanted name is \\.\DISPLAY2 and only \\.\DISPLAY1 is present. Today screenTwo is null and nothing more happens, even after \\.\DISPLAY2 arrives. With the change the window hides, and the arrival triggers a second lookup that finds the screen and takes the existing placement path. If both are present from the start, screenTwo is found at once and no display handler is attached.

SystemEvents is static, so a waiting window would be kept alive and might have Show called on it after closing, which throws in WPF. The constructor therefore detaches the handler on Closed, which is harmless if it was never attached. Each retry also repeats the handler's outer condition; if that is false by then, the window hides and waiting ends. A test should pin down three things: an unrelated display change keeps the mask hidden and waiting, the arrival of the right screen places it once, and closing while waiting leaves no handler behind.

@@ -32,6 +32,17 @@
             InitializeComponent();
             Core.Common.Events.OmenPubSubEventBase<Core.UI.Common.ToggleMiniShellMaskEvent, bool>.Instance.Subscribe(OnToggleMiniShellMaskEvent);
             System.Windows.Application.Current.MainWindow.Closed += MainWindow_Closed;
+            // SystemEvents is static, so a window that is still waiting must let go of it here.
+            Closed += (s, e) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Runs the placement again; it resumes waiting if the second display is still missing.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            MiniShellMaskWindow_Loaded(this, new RoutedEventArgs());
         }
 
         /// <summary>
@@ -71,9 +82,14 @@
                 // Device names are compared without regard to case, and FirstOrDefault yields null
                 // when no screen matches.
                 Screen screenTwo = Screen.AllScreens.Where(s => s.DeviceName.Equals( HpseuSettingHelper.DraxSecondDisplayDeviceName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                // When no screen matches, this handler neither shows nor hides the window; Hide in
-                // the else branch runs only when the outer condition is false.
-                if (screenTwo != null)
+                // When no screen matches, the window stays hidden and this handler runs again after
+                // the next display change.
+                if (screenTwo == null)
+                {
+                    Hide();
+                    Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                }
+                else
                 {
                     // set the start position to manual
                     this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
